The item lookup members of the ObjectItemCollection wrapper repeat the same plumbing. Each GetItem and TryGetItem overload spells out its own generic call by name, including parameter types and, for TryGetItem, a hand-counted position for the out value. Every type, function and container lookup repeats a long cast to the base collection, and each Try member sets a default on a local that is overwritten at once. A slip in any one copy is hard to spot. Please state this plumbing once. Signatures, dispatch IDs, results and out values must stay as they are for callers.

The repetition falls into three groups. The eight GetItem, GetItem_ and TryGetItem members each call InvokeGenericMethod on _instance with the method name, a one-element generic argument array, a parameter type array and an argument array. The ten members from GetType(name, namespaceName) to the second TryGetEntityContainer each cast _ObjectItemCollection to the framework ItemCollection. The Try members that forward directly give a default to a local which they then pass as an out argument.

The first group worries me most, because the compiler checks nothing in it. The method name is a string, the overload is chosen by a type array, and the result is read from an index such as _outVars[1] or _outVars[2]. If someone adds a parameter to one copy and forgets the index, the code still compiles and hands back the wrong slot. Four TryGetItem bodies carry that coupling today, and they differ only in whether ignoreCase is present and in whether the result ends in Wrap<object>() or AsClrObject().

So I want one place that makes the by-name call and one place that knows where the out value sits. InvokeItemMethod<TResult> takes the method name, the item type, the parameter types and the arguments, and does the CreateTypeArray work. InvokeTryGetItem takes only the input types and values, appends the by-ref item type and an empty slot, calls InvokeItemMethod<bool> with "TryGetItem", and returns the raw object from that slot. The slot number is inputs.Length, so it cannot drift from the argument list.

Take TryGetItem with the identity "Customer" and no ignoreCase. Today the type array is string followed by T by reference, the arguments are "Customer" and an unwrapped default, and the item comes from index 1. In the new form the inputs are the single value "Customer", itemSlot is 1, the type array is again string followed by T by reference, and the item is read from arguments[1]. The same method is selected and the same slot is read.

With ignoreCase set to true, today's arrays are string, bool, T by reference on one side and "Customer", true, default on the other, and the item is read from index 2. In the new form the inputs are "Customer" and true, itemSlot is 2, and the by-ref type lands at position 2 of the type array. Both lengths are covered by one rule, which is the point of deriving the index.

One detail in that path differs in form. The present bodies fill the out slot with ClrUtils.UnwrapObject(item), where item has just received its default; I put null there directly. The default of object or ClrObject is presumably null and unwraps to null, and the parameter is an out, so the callee has to write it without relying on what came in. I am comfortable with null for that reason.

I keep the final conversion in the public members instead of moving it into the helper. The object overload needs Wrap<object>() and the ClrObject overload needs AsClrObject(), and passing a converter delegate just to hide that would make the code harder to read than the one call it replaces. GetItem and GetItem_ have no such step, since the requested result type goes straight to InvokeGenericMethod, so the type parameter on InvokeItemMethod is enough for them.

I also considered deriving the parameter types from the argument values. That fails for a null identity, which has no runtime type to ask for, and it would change what happens for an input that currently reaches the framework. Two static arrays, _identityTypes and _identityAndCaseTypes, state the overloads explicitly. They are shared across calls, which assumes CreateTypeArray and the invocation only read them. That is probably so, but it is worth checking. InvokeTryGetItem copies its input types into a fresh array anyway.

For the second group, a private property, _baseCollection, returns the wrapped collection typed as the framework ItemCollection. The existing comment above GetType(name, namespaceName) says the lookup has to go through that view so the base class's method is used, and the comment stays accurate because the property is exactly that view. A property is better than a second field here: it reads _ObjectItemCollection each time, so there is nothing extra for the constructors to set and no second reference to keep in step.

That route also leaves the odd cases alone. A wrapper built around a null collection fails today when the member is called on the cast null; with the property the upcast of null is still null and the failure comes at the same call. The cast was always an upcast, so the implicit conversion in the property cannot fail where the explicit one succeeded.

The third group needs some care. In TryGetClrType the local _clrType gets ClrUtils.GetDefault<System.Type>() and is then immediately used as an out argument, so that default is never read. The same holds for _type, _entityContainer and _item. Those initialisers can go. The default on the wrapper out parameter is different: C# only demands an assignment before a normal return, which the later conversion already provides, but if the framework call throws, the early assignment is what the caller's variable holds.

I therefore keep that first assignment in every Try member, including the four TryGetItem ones. Dropping it would look tidy, yet a caller that catches the exception and then looks at a variable it had set earlier would find the old value where it finds the default today. The comment on TryGetClrType gives the language rule as the reason, which is not quite right, so I reword it to give the real one.

The public surface stays put. Every signature keeps its DispId number, and the new members are all private, so late-bound callers should see nothing new. I leave the helpers without DispId attributes for that reason. The two comments that explain array slots move with the logic: the slot explanation belongs on InvokeTryGetItem, while the public members only need to say which overload they select and how the result is converted.

A test should pin the behaviour that the compiler cannot. With a collection loaded from an assembly that has a known entity type, all four TryGetItem overloads should return true and the same underlying item for its identity, and false with an empty result for an unknown one. The ignoreCase pair should also be tried with the identity in different casing, once with true and once with false, to show that the bool reaches the framework. GetItem and GetItem_ should agree with each other for the same inputs.

For the base view, one check per lookup is enough: GetType by name and namespace should return the model type and not fall into the parameterless GetType, and TryGetType and TryGetEntityContainer should agree with their throwing counterparts. I would add one case where the framework call throws, for instance TryGetClrType with a null type if that is rejected, and assert that the out variable holds its default afterwards. That guards the assignment I am deliberately keeping.

@@ -27,6 +27,12 @@
         /// its whole life.
         /// </summary>
         private  System.Data.Metadata.Edm.ObjectItemCollection _ObjectItemCollection;
+        /// <summary>
+        /// The wrapped collection seen as the framework ItemCollection. The type, function and
+        /// entity container lookups go through this view, so the base class's methods are the
+        /// ones used.
+        /// </summary>
+        private System.Data.Metadata.Edm.ItemCollection _baseCollection { get { return _ObjectItemCollection; } }
         public ObjectItemCollection(System.Data.Metadata.Edm.ObjectItemCollection objectItemCollection) { _ObjectItemCollection = objectItemCollection; }
         /// <summary>
         /// Creates a new framework collection rather than wrapping an existing one.
@@ -58,6 +64,42 @@
         /// </summary>
         internal ClrObject _instance { get { if (_Instance == null) _Instance = AsClrObject(); return _Instance; } }
         private ClrObject _Instance;
+        /// <summary>
+        /// The input parameter types of the GetItem and TryGetItem overloads, without and with the
+        /// trailing ignoreCase. They select the overload when the method is invoked by name.
+        /// </summary>
+        private static readonly System.Type[] _identityTypes = new System.Type[] { typeof(string) };
+        private static readonly System.Type[] _identityAndCaseTypes = new System.Type[] { typeof(string), typeof(bool) };
+        /// <summary>
+        /// Invokes a generic item method by name through the cached handle. T is the item type, and
+        /// parameterTypes picks the overload that arguments are passed to.
+        /// </summary>
+        private TResult InvokeItemMethod<TResult>(string methodName, Type T, System.Type[] parameterTypes, object[] arguments)
+        {
+            return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(parameterTypes), arguments);
+        }
+        /// <summary>
+        /// Invokes the TryGetItem overload that takes the given inputs followed by an out T. The
+        /// out value is read back from the argument array, where its slot comes right after the
+        /// inputs. T.MakeByRefType() describes that parameter so the right overload matches.
+        /// rawItem is the framework object, not yet wrapped.
+        /// </summary>
+        private bool InvokeTryGetItem(Type T, System.Type[] inputTypes, object[] inputs, out object rawItem)
+        {
+            int itemSlot = inputs.Length;
+
+            System.Type[] parameterTypes = new System.Type[itemSlot + 1];
+            inputTypes.CopyTo(parameterTypes, 0);
+            parameterTypes[itemSlot] = T.MakeByRefType();
+
+            object[] arguments = new object[itemSlot + 1];
+            inputs.CopyTo(arguments, 0);
+            arguments[itemSlot] = null;
+
+            bool _reVal = InvokeItemMethod<bool>("TryGetItem", T, parameterTypes, arguments);
+            rawItem = arguments[itemSlot];
+            return _reVal;
+        }
         /// <summary>
         /// DispId gives each member a fixed dispatch ID for late-bound callers. Renumbering or
         /// reordering these values changes the IDs that those callers bind to.
@@ -78,13 +120,14 @@
         [System.Runtime.InteropServices.DispId(8)] public GenericIEnumerable GetPrimitiveTypes() { return _ObjectItemCollection.GetPrimitiveTypes().Wrap<GenericIEnumerable>(); }
         [System.Runtime.InteropServices.DispId(9)] public Type GetClrType(StructuralType objectSpaceType) { return (Type)_ObjectItemCollection.GetClrType(objectSpaceType); }
         /// <summary>
-        /// The out parameter gets its default first because C# requires it to be assigned. The
-        /// framework writes into a local of the framework Type, which is then assigned across to
-        /// the wrapper out parameter. The other Try methods follow the same pattern.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(10)] public bool TryGetClrType(StructuralType objectSpaceType, out Type clrType) { clrType = ClrUtils.GetDefault<Type>(); System.Type _clrType = ClrUtils.GetDefault<System.Type>(); bool _reVal = _ObjectItemCollection.TryGetClrType(objectSpaceType, out _clrType); clrType = _clrType; return _reVal; }
+        /// The out parameter gets its default first so that the caller's variable holds it even
+        /// when the framework call throws. The framework writes into a local of the framework
+        /// Type, which is then assigned across to the wrapper out parameter. The other Try methods
+        /// follow the same pattern.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)] public bool TryGetClrType(StructuralType objectSpaceType, out Type clrType) { clrType = ClrUtils.GetDefault<Type>(); System.Type _clrType; bool _reVal = _ObjectItemCollection.TryGetClrType(objectSpaceType, out _clrType); clrType = _clrType; return _reVal; }
         [System.Runtime.InteropServices.DispId(11)] public Type GetClrType(EnumType objectSpaceType) { return (Type)_ObjectItemCollection.GetClrType(objectSpaceType); }
-        [System.Runtime.InteropServices.DispId(12)] public bool TryGetClrType(EnumType objectSpaceType, out Type clrType) { clrType = ClrUtils.GetDefault<Type>(); System.Type _clrType = ClrUtils.GetDefault<System.Type>(); bool _reVal = _ObjectItemCollection.TryGetClrType(objectSpaceType, out _clrType); clrType = _clrType; return _reVal; }
+        [System.Runtime.InteropServices.DispId(12)] public bool TryGetClrType(EnumType objectSpaceType, out Type clrType) { clrType = ClrUtils.GetDefault<Type>(); System.Type _clrType; bool _reVal = _ObjectItemCollection.TryGetClrType(objectSpaceType, out _clrType); clrType = _clrType; return _reVal; }
         /// <summary>
         /// GetItems&lt;T&gt; is invoked by name through the cached handle, with T passed as the
         /// one-element generic argument array. For example, passing the type of EntityType yields
@@ -92,49 +135,47 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)] public GenericReadOnlyCollection GetItems(Type T) { return _instance.InvokeGenericMethod<GenericReadOnlyCollection>("GetItems", ClrUtils.CreateTypeArray(new System.Type[] { T })); }
         /// <summary>
-        /// The second array lists the parameter types, here only string. It picks GetItem(string)
+        /// _identityTypes lists the parameter types, here only string. It picks GetItem(string)
         /// out of the two GetItem overloads, which differ only in a trailing bool.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(14)] public object GetItem(Type T, string identity) { return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string) }), new object[] { identity }); }
+        [System.Runtime.InteropServices.DispId(14)] public object GetItem(Type T, string identity) { return InvokeItemMethod<object>("GetItem", T, _identityTypes, new object[] { identity }); }
         /// <summary>
         /// Makes the same call as GetItem(Type, string) but returns a ClrObject handle. It carries
         /// a trailing underscore because C# overloads cannot differ by return type alone.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(15)] public ClrObject GetItem_(Type T, string identity) { return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string) }), new object[] { identity }); }
-        /// <summary>
-        /// The arguments go in an array so that the out value can be read back from it. Slot 0
-        /// holds identity and slot 1 holds the by-ref item, which T.MakeByRefType() describes as an
-        /// out T so the right overload matches. After the call, slot 1 is wrapped as the result.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(16)] public bool TryGetItem(Type T, string identity, out object item) { item = ClrUtils.GetDefault<object>(); object[] _outVars = new object[] { identity, ClrUtils.UnwrapObject(item) }; bool _reVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), T.MakeByRefType() }), _outVars); item = _outVars[1].Wrap<object>(); return _reVal; }
-        [System.Runtime.InteropServices.DispId(17)] public bool TryGetItem(Type T, string identity, out ClrObject item) { item = ClrUtils.GetDefault<ClrObject>(); object[] _outVars = new object[] { identity, ClrUtils.UnwrapObject(item) }; bool _reVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), T.MakeByRefType() }), _outVars); item = _outVars[1].AsClrObject(); return _reVal; }
-        /// <summary>
-        /// With ignoreCase included, the out argument moves to slot 2, so this version reads
-        /// _outVars[2]. The parameter-type array must list string, bool and by-ref T in that order
-        /// for the three-argument overload to be found.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(18)] public bool TryGetItem(Type T, string identity, bool ignoreCase, out object item) { item = ClrUtils.GetDefault<object>(); object[] _outVars = new object[] { identity, ignoreCase, ClrUtils.UnwrapObject(item) }; bool _reVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(bool), T.MakeByRefType() }), _outVars); item = _outVars[2].Wrap<object>(); return _reVal; }
-        [System.Runtime.InteropServices.DispId(19)] public bool TryGetItem(Type T, string identity, bool ignoreCase, out ClrObject item) { item = ClrUtils.GetDefault<ClrObject>(); object[] _outVars = new object[] { identity, ignoreCase, ClrUtils.UnwrapObject(item) }; bool _reVal = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(bool), T.MakeByRefType() }), _outVars); item = _outVars[2].AsClrObject(); return _reVal; }
-        [System.Runtime.InteropServices.DispId(20)] public object GetItem(Type T, string identity, bool ignoreCase) { return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(bool) }), new object[] { identity, ignoreCase }); }
-        [System.Runtime.InteropServices.DispId(21)] public ClrObject GetItem_(Type T, string identity, bool ignoreCase) { return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(bool) }), new object[] { identity, ignoreCase }); }
+        [System.Runtime.InteropServices.DispId(15)] public ClrObject GetItem_(Type T, string identity) { return InvokeItemMethod<ClrObject>("GetItem", T, _identityTypes, new object[] { identity }); }
+        /// <summary>
+        /// InvokeTryGetItem hands back the raw framework item, which is wrapped here as the result.
+        /// The ClrObject version that follows differs only in that last conversion.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)] public bool TryGetItem(Type T, string identity, out object item) { item = ClrUtils.GetDefault<object>(); object _item; bool _reVal = InvokeTryGetItem(T, _identityTypes, new object[] { identity }, out _item); item = _item.Wrap<object>(); return _reVal; }
+        [System.Runtime.InteropServices.DispId(17)] public bool TryGetItem(Type T, string identity, out ClrObject item) { item = ClrUtils.GetDefault<ClrObject>(); object _item; bool _reVal = InvokeTryGetItem(T, _identityTypes, new object[] { identity }, out _item); item = _item.AsClrObject(); return _reVal; }
+        /// <summary>
+        /// With ignoreCase included, _identityAndCaseTypes selects the three-argument overload. The
+        /// values must be given in the same order as those types: identity, then ignoreCase.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)] public bool TryGetItem(Type T, string identity, bool ignoreCase, out object item) { item = ClrUtils.GetDefault<object>(); object _item; bool _reVal = InvokeTryGetItem(T, _identityAndCaseTypes, new object[] { identity, ignoreCase }, out _item); item = _item.Wrap<object>(); return _reVal; }
+        [System.Runtime.InteropServices.DispId(19)] public bool TryGetItem(Type T, string identity, bool ignoreCase, out ClrObject item) { item = ClrUtils.GetDefault<ClrObject>(); object _item; bool _reVal = InvokeTryGetItem(T, _identityAndCaseTypes, new object[] { identity, ignoreCase }, out _item); item = _item.AsClrObject(); return _reVal; }
+        [System.Runtime.InteropServices.DispId(20)] public object GetItem(Type T, string identity, bool ignoreCase) { return InvokeItemMethod<object>("GetItem", T, _identityAndCaseTypes, new object[] { identity, ignoreCase }); }
+        [System.Runtime.InteropServices.DispId(21)] public ClrObject GetItem_(Type T, string identity, bool ignoreCase) { return InvokeItemMethod<ClrObject>("GetItem", T, _identityAndCaseTypes, new object[] { identity, ignoreCase }); }
         /// <summary>
         /// Calls through an ItemCollection-typed view of the wrapped collection, so the base
         /// class's GetType(name, namespaceName) lookup is the one used. The cast on the result
         /// converts the framework EdmType into the wrapper type.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(22)] public EdmType GetType(string name, string namespaceName) { return (EdmType)((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).GetType(name, namespaceName); }
-        [System.Runtime.InteropServices.DispId(23)] public bool TryGetType(string name, string namespaceName, out EdmType type) { type = ClrUtils.GetDefault<EdmType>(); System.Data.Metadata.Edm.EdmType _type = ClrUtils.GetDefault<System.Data.Metadata.Edm.EdmType>(); bool _reVal = ((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).TryGetType(name, namespaceName, out _type); type = _type; return _reVal; }
-        [System.Runtime.InteropServices.DispId(24)] public EdmType GetType(string name, string namespaceName, bool ignoreCase) { return (EdmType)((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).GetType(name, namespaceName, ignoreCase); }
-        [System.Runtime.InteropServices.DispId(25)] public bool TryGetType(string name, string namespaceName, bool ignoreCase, out EdmType type) { type = ClrUtils.GetDefault<EdmType>(); System.Data.Metadata.Edm.EdmType _type = ClrUtils.GetDefault<System.Data.Metadata.Edm.EdmType>(); bool _reVal = ((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).TryGetType(name, namespaceName, ignoreCase, out _type); type = _type; return _reVal; }
-        [System.Runtime.InteropServices.DispId(26)] public GenericReadOnlyCollection GetFunctions(string functionName) { return ((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).GetFunctions(functionName).Wrap<GenericReadOnlyCollection>(); }
-        [System.Runtime.InteropServices.DispId(27)] public GenericReadOnlyCollection GetFunctions(string functionName, bool ignoreCase) { return ((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).GetFunctions(functionName, ignoreCase).Wrap<GenericReadOnlyCollection>(); }
-        [System.Runtime.InteropServices.DispId(28)] public EntityContainer GetEntityContainer(string name) { return (EntityContainer)((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).GetEntityContainer(name); }
-        [System.Runtime.InteropServices.DispId(29)] public bool TryGetEntityContainer(string name, out EntityContainer entityContainer) { entityContainer = ClrUtils.GetDefault<EntityContainer>(); System.Data.Metadata.Edm.EntityContainer _entityContainer = ClrUtils.GetDefault<System.Data.Metadata.Edm.EntityContainer>(); bool _reVal = ((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).TryGetEntityContainer(name, out _entityContainer); entityContainer = _entityContainer; return _reVal; }
-        [System.Runtime.InteropServices.DispId(30)] public EntityContainer GetEntityContainer(string name, bool ignoreCase) { return (EntityContainer)((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).GetEntityContainer(name, ignoreCase); }
-        [System.Runtime.InteropServices.DispId(31)] public bool TryGetEntityContainer(string name, bool ignoreCase, out EntityContainer entityContainer) { entityContainer = ClrUtils.GetDefault<EntityContainer>(); System.Data.Metadata.Edm.EntityContainer _entityContainer = ClrUtils.GetDefault<System.Data.Metadata.Edm.EntityContainer>(); bool _reVal = ((System.Data.Metadata.Edm.ItemCollection)_ObjectItemCollection).TryGetEntityContainer(name, ignoreCase, out _entityContainer); entityContainer = _entityContainer; return _reVal; }
+        [System.Runtime.InteropServices.DispId(22)] public EdmType GetType(string name, string namespaceName) { return (EdmType)_baseCollection.GetType(name, namespaceName); }
+        [System.Runtime.InteropServices.DispId(23)] public bool TryGetType(string name, string namespaceName, out EdmType type) { type = ClrUtils.GetDefault<EdmType>(); System.Data.Metadata.Edm.EdmType _type; bool _reVal = _baseCollection.TryGetType(name, namespaceName, out _type); type = _type; return _reVal; }
+        [System.Runtime.InteropServices.DispId(24)] public EdmType GetType(string name, string namespaceName, bool ignoreCase) { return (EdmType)_baseCollection.GetType(name, namespaceName, ignoreCase); }
+        [System.Runtime.InteropServices.DispId(25)] public bool TryGetType(string name, string namespaceName, bool ignoreCase, out EdmType type) { type = ClrUtils.GetDefault<EdmType>(); System.Data.Metadata.Edm.EdmType _type; bool _reVal = _baseCollection.TryGetType(name, namespaceName, ignoreCase, out _type); type = _type; return _reVal; }
+        [System.Runtime.InteropServices.DispId(26)] public GenericReadOnlyCollection GetFunctions(string functionName) { return _baseCollection.GetFunctions(functionName).Wrap<GenericReadOnlyCollection>(); }
+        [System.Runtime.InteropServices.DispId(27)] public GenericReadOnlyCollection GetFunctions(string functionName, bool ignoreCase) { return _baseCollection.GetFunctions(functionName, ignoreCase).Wrap<GenericReadOnlyCollection>(); }
+        [System.Runtime.InteropServices.DispId(28)] public EntityContainer GetEntityContainer(string name) { return (EntityContainer)_baseCollection.GetEntityContainer(name); }
+        [System.Runtime.InteropServices.DispId(29)] public bool TryGetEntityContainer(string name, out EntityContainer entityContainer) { entityContainer = ClrUtils.GetDefault<EntityContainer>(); System.Data.Metadata.Edm.EntityContainer _entityContainer; bool _reVal = _baseCollection.TryGetEntityContainer(name, out _entityContainer); entityContainer = _entityContainer; return _reVal; }
+        [System.Runtime.InteropServices.DispId(30)] public EntityContainer GetEntityContainer(string name, bool ignoreCase) { return (EntityContainer)_baseCollection.GetEntityContainer(name, ignoreCase); }
+        [System.Runtime.InteropServices.DispId(31)] public bool TryGetEntityContainer(string name, bool ignoreCase, out EntityContainer entityContainer) { entityContainer = ClrUtils.GetDefault<EntityContainer>(); System.Data.Metadata.Edm.EntityContainer _entityContainer; bool _reVal = _baseCollection.TryGetEntityContainer(name, ignoreCase, out _entityContainer); entityContainer = _entityContainer; return _reVal; }
         [System.Runtime.InteropServices.DispId(32)] public GlobalItem GetValue(string identity, bool ignoreCase) { return (GlobalItem)_ObjectItemCollection.GetValue(identity, ignoreCase); }
         [System.Runtime.InteropServices.DispId(33)] public bool Contains(string identity) { return _ObjectItemCollection.Contains(identity); }
-        [System.Runtime.InteropServices.DispId(34)] public bool TryGetValue(string identity, bool ignoreCase, out GlobalItem item) { item = ClrUtils.GetDefault<GlobalItem>(); System.Data.Metadata.Edm.GlobalItem _item = ClrUtils.GetDefault<System.Data.Metadata.Edm.GlobalItem>(); bool _reVal = _ObjectItemCollection.TryGetValue(identity, ignoreCase, out _item); item = _item; return _reVal; }
+        [System.Runtime.InteropServices.DispId(34)] public bool TryGetValue(string identity, bool ignoreCase, out GlobalItem item) { item = ClrUtils.GetDefault<GlobalItem>(); System.Data.Metadata.Edm.GlobalItem _item; bool _reVal = _ObjectItemCollection.TryGetValue(identity, ignoreCase, out _item); item = _item; return _reVal; }
         [System.Runtime.InteropServices.DispId(35)] public GenericReadOnlyMetadataCollection_Enumerator GetEnumerator() { return ((object)_ObjectItemCollection.GetEnumerator()).Wrap<GenericReadOnlyMetadataCollection_Enumerator>(); }
         [System.Runtime.InteropServices.DispId(36)] public int IndexOf(GlobalItem value) { return _ObjectItemCollection.IndexOf(value); }
         /// <summary>
